The blank-state reset of this cooler detail view is hard to check by eye. The warning images of the three groups sit in three separate runs, and the first run uses a different order from the other two. A warning that is missing for one group therefore goes unnoticed and leaves a stale light on screen. Eight other controls are reset twice for no benefit. Each warning should be kept together for all three groups, with a missing group caught at build time, and those eight controls should be reset once. The blank view must look exactly as it does now.

InitializeUI puts the view into its blank state by naming each control and handing it to a helper with constant arguments. There is no data in it, so the only thing that can go wrong is the list itself: a control that is left out keeps whatever it last showed. The quality of this method is therefore the quality of the list, meaning how easily someone can see that it is complete. In the warning section that is hard today.

The warning images that exist once per group are written as three runs. The unsuffixed run starts with imgWarnComp, imgWarnDischargeSensor, imgWarnDP and imgWarnINT, while the suffix 2 run starts with imgWarnComp2, imgWarnLowPressureIn2, imgWarnHighPressureIn2 and imgWarnINT2. The suffix 3 run follows the suffix 2 order. The existing comment admits the problem, since it tells the reader to search for the same name in each group and not to rely on position. That advice is a manual check standing in for structure.

The unsuffixed run also holds imgWarnBlastPump, which has no counterpart with suffix 2 or 3. It sits in the middle of the run, between imgWarnWaterFlow and imgWarnLowPressureIn, so even comparing the lengths of the runs misleads: the first has 28 images after the four imgWarnCF ones, and the others have 27 each. Matching the names up, all 27 do appear in all three groups, so nothing is missing at the moment. The need is to keep it that way when a warning is added.

The second weakness is repetition. imgOutputCF1 to imgOutputCF4 and imgOutputFan are reset just before the warning section, and the comment there says the same five are passed again further down. txtSetupAO1 and txtSetupAO2 carry a similar remark, and so does txtPowerReturnRemainTime. That makes eight controls with two calls each. The second call asks for the same constant state as the first, so it adds nothing, but a maintainer who renames or drops one of these controls has to find both places, and a reader has to wonder whether the repetition is deliberate.

For the warnings I want one row per warning, holding the three groups' images side by side. A rectangular array literal, new[,], suits this better than a plain list. The compiler demands that every row of such an initializer has the same length, so a row with only two images among rows of three does not build. That turns the most likely mistake, adding a warning and forgetting the third group, into a compile error where today it is a stale light nobody notices.

The alternative closest to the present code is to reorder the first run so that it matches the other two. That would make comparison by position possible, but it would still rest on somebody doing the comparison, and it would leave 81 nearly identical calls. A jagged array or three parallel lists would shorten the text but would accept rows or lists of unequal length without complaint, which gives up the very check I am after. Looking controls up by a name built from a string would be shorter still, but it moves mistakes from build time to run time.

I also considered a helper method taking a params array of controls. It would have to name the control type in its signature, and it would not tie the three groups together. With an implicitly typed array and var in the foreach, the element type follows from the fields themselves. This needs the images to share a common type, which is probably so because they all go to the same parameter of SetLEDForWarning; a build confirms it at once.

Taking imgWarnINT as an example, the present lines reset imgWarnINT in the first run, imgWarnINT2 in the second and imgWarnINT3 in the third, each with two zeros. Under the new lines the row { imgWarnINT, imgWarnINT2, imgWarnINT3 } yields the same three calls, SetLEDForWarning(0, 0, img), one after another. If someone drops imgWarnINT3, the present code compiles and that image keeps its last state; the table does not compile.

For the repeated controls, imgOutputCF1 is a fair example. Today it receives SetLEDForSystem(0, 0, imgOutputCF1) twice; afterwards it receives it once, in the output image block. For all eight I keep the later call, because each of those stands next to related controls: the fan images open the output block, txtSetupAO1 and txtSetupAO2 sit beside their suffix 2 and 3 partners, and txtPowerReturnRemainTime sits beside txtStopDelayRemainTime. Keeping the later one also means the final write to each control happens where it does today.

The order of calls does change. The foreach goes row by row, so the three images of one warning are reset together instead of one group after another, and the eight formerly repeated controls are no longer touched early. Since every call concerns a single control and passes constants, the order should not affect the result. That assumes SetLEDForSystem, SetLEDForWarning and UpdateTextBlock only draw what they are given and do not toggle or count, which their use here strongly suggests but which is worth a quick look before merging.

imgWarnBlastPump and the four imgWarnCF images stay outside the table as direct calls. They do not come in threes by group, and forcing them in would mean padding rows with null, which would then reach the helper. Keeping the exception visibly apart also tells the reader that it is an exception, which its present position in the middle of a run does not.

The table does not catch everything. A row that lists imgWarnDP2 twice and forgets imgWarnDP3 still has three entries and builds. A warning left out for every group is not caught either. Both are much easier to see than before, because the suffixes line up as none, 2 and 3 across each row, but I do not want the comment to promise more than the row length check really gives.

Several comments become false and have to follow. The one at the top of the file says the method runs straight through without branches, while it now contains a loop over a fixed table. The summary says a new control needs its own matching line, and a per-group warning now needs a place in the table. The remarks about suffix order, and those explaining the double resets, lose their subject, and the output block no longer passes the fan images again. Callers need nothing: the protocol class builds the view from a controller and its name, and the override keeps its signature.

A test of this would light every warning image, call InitializeUI and check that all 86 warning images, the 81 in the table plus imgWarnBlastPump and the four imgWarnCF ones, are back in their zero state. The same test should fill the eight formerly repeated controls first and confirm that they come out blank after the single call. Calling the method a second time should leave the view unchanged. The row length guarantee needs no test, because the build enforces it.

@@ -1,8 +1,9 @@
 /*
  * Puts a multi-unit cooler detail view into a blank starting state by driving each listed
  * indicator image and text block to a neutral value. The one method overrides the base view's
- * InitializeUI and runs straight through without branches. It stops the animation, resets status
- * images with SetLEDForSystem and warning images with SetLEDForWarning, writes an empty string
+ * InitializeUI and takes no decisions; its only loop walks a fixed table of warning images. It
+ * stops the animation, resets status images with SetLEDForSystem and warning images with
+ * SetLEDForWarning, writes an empty string
  * into each text block, and finally resets the power button image. Every argument is a constant,
  * so the result depends only on what those helpers draw for zero and empty input, not on any
  * earlier data shown in the view.
@@ -16,7 +17,7 @@
         /// <summary>
         /// All arguments below are literals, so calling this again always asks for the same blank
         /// state. A control that has no call here keeps whatever it last showed, so a new image or
-        /// text block added to the view needs its own matching line.
+        /// text block added to the view needs its own matching line or a place in the warning table.
         /// </summary>
         public override void InitializeUI()
         {
@@ -31,13 +32,6 @@
             SetLEDForSystem(0, 0, imgSystemscrewRun1);
             SetLEDForSystem(0, 0, imgSystemscrewRun2);
             SetLEDForSystem(0, 0, imgSystemscrewRun3);
-            // The condenser-fan and fan output images come next, before the warning block; the
-            // same five images are passed again further down.
-            SetLEDForSystem(0, 0, imgOutputCF1);
-            SetLEDForSystem(0, 0, imgOutputCF2);
-            SetLEDForSystem(0, 0, imgOutputCF3);
-            SetLEDForSystem(0, 0, imgOutputCF4);
-            SetLEDForSystem(0, 0, imgOutputFan);
             // Warning images use SetLEDForWarning instead of SetLEDForSystem, with the same two
             // zero arguments. Which helper a control is passed to is the only thing here that
             // separates warning images from status images.
@@ -45,93 +39,44 @@
             SetLEDForWarning(0, 0, imgWarnCF2);
             SetLEDForWarning(0, 0, imgWarnCF3);
             SetLEDForWarning(0, 0, imgWarnCF4);
-            SetLEDForWarning(0, 0, imgWarnComp);
-            SetLEDForWarning(0, 0, imgWarnDischargeSensor);
-            SetLEDForWarning(0, 0, imgWarnDP);
-            SetLEDForWarning(0, 0, imgWarnINT);
-            SetLEDForWarning(0, 0, imgWarnOilFan);
-            SetLEDForWarning(0, 0, imgWarnOilLevel);
-            SetLEDForWarning(0, 0, imgWarnOilSensor);
-            SetLEDForWarning(0, 0, imgWarnSuperCooling);
-            SetLEDForWarning(0, 0, imgWarnWaterFlow);
             SetLEDForWarning(0, 0, imgWarnBlastPump);
-            SetLEDForWarning(0, 0, imgWarnLowPressureIn);
-            SetLEDForWarning(0, 0, imgWarnHighPressureIn);
-            SetLEDForWarning(0, 0, imgWarnOilMPV);
-            SetLEDForWarning(0, 0, imgWarnOilSeq);
-            SetLEDForWarning(0, 0, imgWarnLowpressureinstability);
-            SetLEDForWarning(0, 0, imgWarnHighPressure);
-            SetLEDForWarning(0, 0, imgWarnSeq);
-            SetLEDForWarning(0, 0, imgWarnLowPreSensor);
-            SetLEDForWarning(0, 0, imgWarnHighPreSensor);
-            SetLEDForWarning(0, 0, imgWarnHydPreSensor);
-            SetLEDForWarning(0, 0, imgWarnControl);
-            SetLEDForWarning(0, 0, imgWarnInhalSensor);
-            SetLEDForWarning(0, 0, imgWarnCurSensor);
-            SetLEDForWarning(0, 0, imgWarnLowTemper);
-            SetLEDForWarning(0, 0, imgWarnHighTemper);
-            SetLEDForWarning(0, 0, imgWarnSleveComunication);
-            SetLEDForWarning(0, 0, imgWarnOverCool);
-            SetLEDForWarning(0, 0, imgWarnOilHighTemper);
-            // The controls with suffix 2 repeat the first warning group's names, but in a
-            // different order. When adding or removing a warning for one group, find the same name
-            // in each group rather than relying on position.
-            SetLEDForWarning(0, 0, imgWarnComp2);
-            SetLEDForWarning(0, 0, imgWarnLowPressureIn2);
-            SetLEDForWarning(0, 0, imgWarnHighPressureIn2);
-            SetLEDForWarning(0, 0, imgWarnINT2);
-            SetLEDForWarning(0, 0, imgWarnOilMPV2);
-            SetLEDForWarning(0, 0, imgWarnOilLevel2);
-            SetLEDForWarning(0, 0, imgWarnOilSeq2);
-            SetLEDForWarning(0, 0, imgWarnDP2);
-            SetLEDForWarning(0, 0, imgWarnLowpressureinstability2);
-            SetLEDForWarning(0, 0, imgWarnHighPressure2);
-            SetLEDForWarning(0, 0, imgWarnSeq2);
-            SetLEDForWarning(0, 0, imgWarnLowPreSensor2);
-            SetLEDForWarning(0, 0, imgWarnHighPreSensor2);
-            SetLEDForWarning(0, 0, imgWarnHydPreSensor2);
-            SetLEDForWarning(0, 0, imgWarnDischargeSensor2);
-            SetLEDForWarning(0, 0, imgWarnControl2);
-            SetLEDForWarning(0, 0, imgWarnOilSensor2);
-            SetLEDForWarning(0, 0, imgWarnInhalSensor2);
-            SetLEDForWarning(0, 0, imgWarnCurSensor2);
-            SetLEDForWarning(0, 0, imgWarnOilFan2);
-            SetLEDForWarning(0, 0, imgWarnLowTemper2);
-            SetLEDForWarning(0, 0, imgWarnHighTemper2);
-            SetLEDForWarning(0, 0, imgWarnSleveComunication2);
-            SetLEDForWarning(0, 0, imgWarnOverCool2);
-            SetLEDForWarning(0, 0, imgWarnOilHighTemper2);
-            SetLEDForWarning(0, 0, imgWarnSuperCooling2);
-            SetLEDForWarning(0, 0, imgWarnWaterFlow2);
-            // The controls with suffix 3 follow the same order as the suffix 2 group, line for
-            // line, which makes these two groups easy to compare.
-            SetLEDForWarning(0, 0, imgWarnComp3);
-            SetLEDForWarning(0, 0, imgWarnLowPressureIn3);
-            SetLEDForWarning(0, 0, imgWarnHighPressureIn3);
-            SetLEDForWarning(0, 0, imgWarnINT3);
-            SetLEDForWarning(0, 0, imgWarnOilMPV3);
-            SetLEDForWarning(0, 0, imgWarnOilLevel3);
-            SetLEDForWarning(0, 0, imgWarnOilSeq3);
-            SetLEDForWarning(0, 0, imgWarnDP3);
-            SetLEDForWarning(0, 0, imgWarnLowpressureinstability3);
-            SetLEDForWarning(0, 0, imgWarnHighPressure3);
-            SetLEDForWarning(0, 0, imgWarnSeq3);
-            SetLEDForWarning(0, 0, imgWarnLowPreSensor3);
-            SetLEDForWarning(0, 0, imgWarnHighPreSensor3);
-            SetLEDForWarning(0, 0, imgWarnHydPreSensor3);
-            SetLEDForWarning(0, 0, imgWarnDischargeSensor3);
-            SetLEDForWarning(0, 0, imgWarnControl3);
-            SetLEDForWarning(0, 0, imgWarnOilSensor3);
-            SetLEDForWarning(0, 0, imgWarnInhalSensor3);
-            SetLEDForWarning(0, 0, imgWarnCurSensor3);
-            SetLEDForWarning(0, 0, imgWarnOilFan3);
-            SetLEDForWarning(0, 0, imgWarnLowTemper3);
-            SetLEDForWarning(0, 0, imgWarnHighTemper3);
-            SetLEDForWarning(0, 0, imgWarnSleveComunication3);
-            SetLEDForWarning(0, 0, imgWarnOverCool3);
-            SetLEDForWarning(0, 0, imgWarnOilHighTemper3);
-            SetLEDForWarning(0, 0, imgWarnSuperCooling3);
-            SetLEDForWarning(0, 0, imgWarnWaterFlow3);
+            // Warnings that exist once per group: one row per warning, one column per group
+            // (unsuffixed, 2, 3). The array is rectangular on purpose, so a row that lacks a
+            // group does not compile.
+            var groupWarnings = new[,]
+            {
+                { imgWarnComp, imgWarnComp2, imgWarnComp3 },
+                { imgWarnLowPressureIn, imgWarnLowPressureIn2, imgWarnLowPressureIn3 },
+                { imgWarnHighPressureIn, imgWarnHighPressureIn2, imgWarnHighPressureIn3 },
+                { imgWarnINT, imgWarnINT2, imgWarnINT3 },
+                { imgWarnOilMPV, imgWarnOilMPV2, imgWarnOilMPV3 },
+                { imgWarnOilLevel, imgWarnOilLevel2, imgWarnOilLevel3 },
+                { imgWarnOilSeq, imgWarnOilSeq2, imgWarnOilSeq3 },
+                { imgWarnDP, imgWarnDP2, imgWarnDP3 },
+                { imgWarnLowpressureinstability, imgWarnLowpressureinstability2, imgWarnLowpressureinstability3 },
+                { imgWarnHighPressure, imgWarnHighPressure2, imgWarnHighPressure3 },
+                { imgWarnSeq, imgWarnSeq2, imgWarnSeq3 },
+                { imgWarnLowPreSensor, imgWarnLowPreSensor2, imgWarnLowPreSensor3 },
+                { imgWarnHighPreSensor, imgWarnHighPreSensor2, imgWarnHighPreSensor3 },
+                { imgWarnHydPreSensor, imgWarnHydPreSensor2, imgWarnHydPreSensor3 },
+                { imgWarnDischargeSensor, imgWarnDischargeSensor2, imgWarnDischargeSensor3 },
+                { imgWarnControl, imgWarnControl2, imgWarnControl3 },
+                { imgWarnOilSensor, imgWarnOilSensor2, imgWarnOilSensor3 },
+                { imgWarnInhalSensor, imgWarnInhalSensor2, imgWarnInhalSensor3 },
+                { imgWarnCurSensor, imgWarnCurSensor2, imgWarnCurSensor3 },
+                { imgWarnOilFan, imgWarnOilFan2, imgWarnOilFan3 },
+                { imgWarnLowTemper, imgWarnLowTemper2, imgWarnLowTemper3 },
+                { imgWarnHighTemper, imgWarnHighTemper2, imgWarnHighTemper3 },
+                { imgWarnSleveComunication, imgWarnSleveComunication2, imgWarnSleveComunication3 },
+                { imgWarnOverCool, imgWarnOverCool2, imgWarnOverCool3 },
+                { imgWarnOilHighTemper, imgWarnOilHighTemper2, imgWarnOilHighTemper3 },
+                { imgWarnSuperCooling, imgWarnSuperCooling2, imgWarnSuperCooling3 },
+                { imgWarnWaterFlow, imgWarnWaterFlow2, imgWarnWaterFlow3 }
+            };
+            foreach (var img in groupWarnings)
+            {
+                SetLEDForWarning(0, 0, img);
+            }
             // Text blocks get an empty string rather than a number such as 0, so each field shows
             // nothing instead of a stale or misleading value. Accumulated-time, current-step and
             // setup fields are all cleared this way.
@@ -146,7 +91,6 @@
             UpdateTextBlock(txtCurStep, "");
             UpdateTextBlock(txtCurStep2, "");
             UpdateTextBlock(txtCurStep3, "");
-            UpdateTextBlock(txtPowerReturnRemainTime, "");
             UpdateTextBlock(txtSetup100Run, "");
             UpdateTextBlock(txtSetup100Stop, "");
             UpdateTextBlock(txtSetup1StepDelay, "");
@@ -158,10 +102,6 @@
             UpdateTextBlock(txtSetup75Run, "");
             UpdateTextBlock(txtSetup75Stop, "");
             UpdateTextBlock(txtSetupAirblowType, "");
-            // txtSetupAO1 and txtSetupAO2 are cleared here and again later next to their suffix 2
-            // and 3 partners.
-            UpdateTextBlock(txtSetupAO1, "");
-            UpdateTextBlock(txtSetupAO2, "");
             UpdateTextBlock(txtSetupCompDelay, "");
             UpdateTextBlock(txtSetupCompRestart, "");
             UpdateTextBlock(txtSetupCompStop, "");
@@ -303,9 +243,8 @@
             UpdateTextBlock(txtSetupLowerCur, "");
             UpdateTextBlock(txtSetupUpwerCur, "");
             UpdateTextBlock(txtSetupWarnLPDev, "");
-            // The output image block starts by passing the condenser-fan and fan images again. It
-            // then moves on to the per-group output images, most of which come in threes with
-            // suffixes 1 to 3.
+            // The output image block starts with the condenser-fan and fan images. It then moves on
+            // to the per-group output images, most of which come in threes with suffixes 1 to 3.
             SetLEDForSystem(0, 0, imgOutputCF1);
             SetLEDForSystem(0, 0, imgOutputCF2);
             SetLEDForSystem(0, 0, imgOutputCF3);
@@ -420,8 +359,6 @@
             UpdateTextBlock(txtRestarting2, "");
             UpdateTextBlock(txtRestarting3, "");
             UpdateTextBlock(txtStopDelayRemainTime, "");
-            // txtPowerReturnRemainTime was already cleared in the first text block run and is
-            // cleared again here beside the stop-delay timer.
             UpdateTextBlock(txtPowerReturnRemainTime, "");
             // Each group has four step-set fields, for 0, 50, 75 and 100. The prefix order here is
             // 2, 3, then 1, so the first group comes last.
